Claims read back from an expired access token do not keep the names they were issued under. A role is issued as "role", but the principal from GetPrincipalFromExpiredToken carries it only under the long ClaimTypes name, so a lookup by the issued name finds nothing, while claims such as "permissions" come back unchanged. Code that reads the principal has to know which names get rewritten. Every claim should be findable under its issued name. The long names must keep working, so renamed claims will appear twice in the principal. Token contents and the validation checks stay as they are.

The class issues tokens with short claim names, and its summary says so: these are the names the client reads. Reading a token back does not honour that. GetPrincipalFromExpiredToken builds a JwtSecurityTokenHandler with default settings and returns whatever ValidateToken produces. That handler rewrites known inbound names to the long ClaimTypes names, so the method hands out a principal whose claim names differ from the ones this class wrote. The existing comment admits as much when it says short names "may come back" as long ones. It describes the trap without removing it.

The rewriting is also uneven, which makes it easy to trip over. The handler only renames what is in its default table. "role" is there, and so are the registered short names such as nameid, unique_name and email. "permissions" and AvatarUri are not, so they survive unchanged. A reader who finds the permissions by their issued name will reasonably expect the same for roles, and gets an empty result instead of an exception. That kind of failure looks like a user without roles.

Take a token whose only role is "Editor". Today the principal holds one claim of type ClaimTypes.Role with the value "Editor"; FindFirst("role") gives null and FindFirst(ClaimTypes.Role) gives the claim. With the change, both lookups give a claim whose value is "Editor". For a user with the roles "Editor" and "Reviewer", FindAll("role") goes from zero claims to two, and FindAll(ClaimTypes.Role) still gives two. A permission claim is found once under its own name before and after, because the handler never renames it.

The obvious shorter fix is to switch off inbound mapping on the handler, or to read the token with JsonWebTokenHandler, which this class already uses for issuing. Either way the long names would vanish. The class is registered as the scoped ITokenGeneratorService, so whatever refreshes a session gets the principal through that interface, and it probably looks up the user by ClaimTypes.NameIdentifier, since that is what works today. Breaking that lookup to repair the other one is a bad trade. I keep the mapped claims exactly as they are and put the issued names beside them.

For the issued name I don't want a second table of long-to-short names here. It would have to follow the library's table, and it could not be exact anyway: more than one short name maps to the same long one, as sub and nameid both become the name identifier. The handler already records what I need. When it renames a claim it stores the original short name in the claim's Properties under JwtSecurityTokenHandler.ShortClaimTypeProperty. RestoreIssuedClaimNames reads that entry and adds a claim with that type and the same value, value type, issuer and original issuer. A claim without the entry was not renamed and is left alone, so nothing unmapped gets doubled.

A few details need care. The new claims go into a separate list first, because adding to an identity while enumerating its Claims is not safe. They are added at the end, so the claims that exist today keep their relative order and FindFirst on a long name still returns the same one. If the program turns inbound mapping off globally, no claim carries the property, the list stays empty, and the principal already has the short names. The loop runs over principal.Identities so that it does not have to cast principal.Identity.

Validation itself does not move. The same parameters are passed with validateLifetime: false, and ValidateToken still throws before any name is restored, so a token that fails a check never reaches the new code. Only a principal that has passed gets the extra claims, and each of them repeats a value that was in the signed token. What does change for callers is the number of claims: anything that counts or copies principal.Claims wholesale will see renamed claims twice. I think that is acceptable, but the code that consumes the principal still has to be checked for it.

IsInRole and Identity.Name may change too. They look for the claim types configured in the validation parameters, which CreateValidationParameters sets up. If those are the short names, IsInRole("Editor") is false today for the example above and becomes true; if they are the long defaults, nothing changes there. Both outcomes are right for a token that really carries the role. I also import the handler through an alias rather than its whole namespace, because that namespace has its own JwtRegisteredClaimNames, which would clash with the one from the JsonWebTokens package.

A test should issue a token for a user with two roles and one permission, read it back, and assert that "role" and ClaimTypes.Role each yield both names, and that the permission appears exactly once. It should also assert that an expired token is still accepted and that one with a wrong audience still throws. The comments that describe the old behaviour have to be corrected along with the code, otherwise the next reader will keep working around a problem that is gone.

@@ -1,8 +1,9 @@
 /*
  * Builds signed access tokens from a user's identity, roles and permissions, makes random refresh
- * tokens, and reads back the claims of an expired access token. Roles and permission names come
- * from the Identity tables through the same context. The access lifetime comes from
- * TokenLifetimes, and signing and validation both use JwtOptions.
+ * tokens, and reads back the claims of an expired access token, under the names they were issued
+ * with as well as the long ClaimTypes names. Roles and permission names come from the Identity
+ * tables through the same context. The access lifetime comes from TokenLifetimes, and signing and
+ * validation both use JwtOptions.
  */
 using System.Security.Claims;
 using System.Security.Cryptography;
@@ -16,10 +17,15 @@
 using Prirovan.DigitalLabJournal.Application.Entities.Identity;
 using Prirovan.DigitalLabJournal.CrossCutting.Enums;
 using Prirovan.DigitalLabJournal.Server.Persistence;
+// An alias, because the whole namespace would bring in a second JwtRegisteredClaimNames.
+using JwtSecurityTokenHandler = System.IdentityModel.Tokens.Jwt.JwtSecurityTokenHandler;
 
 namespace Prirovan.DigitalLabJournal.Server.Identity;
 
-/// <summary>Issues the access tokens: short claim names the client reads, one "permissions" claim per permission of the user's roles and the user.</summary>
+/// <summary>
+/// Issues the access tokens: short claim names the client reads, one "permissions" claim per permission of the user's roles and the user.
+/// Reading an expired token back gives every claim under the name it was issued with.
+/// </summary>
 internal sealed class TokenGeneratorService(ApplicationDbContext db, IOptions<JwtOptions> options, IDateTimeOffsetProvider dateTimeOffsetProvider) : ITokenGeneratorService
 {
     private readonly JwtOptions _options = options.Value;
@@ -52,6 +58,8 @@
             claims.Add(new Claim(nameof(user.AvatarUri), user.AvatarUri));
         }
 
+        // The inbound mapping renames "role" when a token is read back, so
+        // GetPrincipalFromExpiredToken restores the short name beside the long one.
         claims.AddRange(roleNames.Select(name => new Claim("role", name)));
         // Distinct keeps each permission to a single claim.
         claims.AddRange(permissions.Distinct().Select(permission => new Claim(ApplicationUserManager.PermissionsClaimType, permission)));
@@ -81,9 +89,38 @@
 
     /// <summary>
     /// Checks signature, issuer and audience but not lifetime, and throws if any check fails.
-    /// JwtSecurityTokenHandler maps inbound claim types by default, so short names such as "role"
-    /// may come back as the long ClaimTypes names.
+    /// JwtSecurityTokenHandler maps inbound claim types by default, so a short name such as "role"
+    /// comes back as the long ClaimTypes name. Such a claim is in the principal twice: under the
+    /// long name and under the short name it was issued with.
     /// </summary>
-    public ClaimsPrincipal GetPrincipalFromExpiredToken(string token) =>
-        new System.IdentityModel.Tokens.Jwt.JwtSecurityTokenHandler().ValidateToken(token, _options.CreateValidationParameters(validateLifetime: false), out _);
+    public ClaimsPrincipal GetPrincipalFromExpiredToken(string token)
+    {
+        var principal = new JwtSecurityTokenHandler().ValidateToken(token, _options.CreateValidationParameters(validateLifetime: false), out _);
+        foreach (var identity in principal.Identities)
+        {
+            RestoreIssuedClaimNames(identity);
+        }
+
+        return principal;
+    }
+
+    /// <summary>
+    /// Adds a copy under the issued name for each claim that the inbound mapping renamed. The
+    /// renamed claims stay, and claims that kept their name are not copied.
+    /// </summary>
+    private static void RestoreIssuedClaimNames(ClaimsIdentity identity)
+    {
+        // Collected first, because the identity must not change while its claims are enumerated.
+        var restored = new List<Claim>();
+        foreach (var claim in identity.Claims)
+        {
+            // The handler leaves the short name in this property only when it renamed the claim.
+            if (claim.Properties.TryGetValue(JwtSecurityTokenHandler.ShortClaimTypeProperty, out var issuedName))
+            {
+                restored.Add(new Claim(issuedName, claim.Value, claim.ValueType, claim.Issuer, claim.OriginalIssuer, identity));
+            }
+        }
+
+        identity.AddClaims(restored);
+    }
 }
